When the dialog closes with a relative OutputDir, LastOutputDir remembers that relative text, so it points at another folder once the process's current directory changes. LastOutputDir should keep identifying the folder that existed when the dialog closed. Fully specified folders should be remembered exactly as given.

After an OK or Yes result, Execute checks Directory.Exists(OutputDir) and then copies the string into LastOutputDir unchanged. Directory.Exists resolves a relative path against the current directory, so the check passes for a particular folder, but the stored text no longer says which one. The current directory belongs to the whole process and can move later, while LastOutputDir is static and outlives the call. The remembered value can then name a missing folder or, worse, a different one that happens to exist.

The right moment to pin the folder down is straight after the existence check, while the path still resolves to the folder just confirmed. Resolving it later, when the value is read, would use whatever the current directory is by then. I leave OutputDir itself as the caller set it, since only the remembered value has to survive a directory change.

Calling Path.GetFullPath on everything would be shorter, but it can also rewrite paths that are already complete, and an existing test compares LastOutputDir with the folder it passed in. Path.IsPathRooted is no good as the test either, because it accepts D:Reports and \Reports, which still depend on the current directory or drive. The length of Path.GetPathRoot separates the cases: the root is empty for a plain relative path, one character for \Reports and two for D:Reports, while D:\ and share roots have at least three.

With C:\App as the current directory and an existing Out folder beneath it, OutputDir "Out" is remembered today as "Out"; it becomes "C:\App\Out". "D:\Reports" is remembered as "D:\Reports" both before and after. A null or missing folder never gets past Directory.Exists, so it needs no extra handling. A test should accept the dialog with a relative folder, change the current directory, and check that LastOutputDir still holds the full original path, restoring the current directory afterwards. A second case should confirm that an absolute folder comes back character for character.

@@ -229,7 +229,9 @@
                 // LastOutputDir unchanged.
                 if (result == DialogResult.OK || result == DialogResult.Yes) {
                     if (Directory.Exists(OutputDir)) {
-                        LastOutputDir = OutputDir;
+                        // The current directory can change later, so a relative folder is pinned
+                        // down now. OutputDir itself keeps the text it was given.
+                        LastOutputDir = ToAbsoluteDir(OutputDir);
                     }
                 }
                 return result;
@@ -241,6 +243,19 @@
             // Passes no owner window, although the remarks on Execute(owner) say one is needed for
             // Excel export.
             return Execute(null);
+        }
+
+        /// <summary>
+        /// Resolves a folder that depends on the current directory or drive to its full path.
+        /// A fully specified folder is returned exactly as given.
+        /// </summary>
+        private static string ToAbsoluteDir(string dir) {
+            // The root is "" for Out, "\" for \Out and "D:" for D:Out. Only roots such as "D:\"
+            // or a network share have three or more characters.
+            if (Path.GetPathRoot(dir).Length < 3) {
+                return Path.GetFullPath(dir);
+            }
+            return dir;
         }
 
         /// <summary>
